GetMaximalLifetime gives the wrong duration for particle systems that do not play at normal speed. It reports the largest start lifetime as configured, but a system slowed to half speed keeps its particles on screen for twice that long, and a sped-up one clears sooner. Anyone using the result to decide when an effect has faded out will cut slow effects short or wait too long on fast ones. The result should be the longest time, in seconds of game time, that particles actually last. Systems at normal speed, and systems whose playback is stopped, should give the same result as now.

GetMaximalLifetime walks an array of particle systems and keeps the largest startLifetime it meets. Nothing else about the system enters the comparison. That value is expressed in the system's own simulation time, and simulation time only matches game time when playbackSpeed is 1. For any other speed, the number returned is not the number of seconds a particle stays alive.

The method most likely exists to answer a timing question: emission has been set to zero, so how long until the last particles are gone? That purpose is inferred from its place beside the methods that read and set emission rates, and callers still have to be checked for it. For such a question, the configured value is only useful once it has been converted to elapsed seconds.

Take two systems, one with lifetime 2 at speed 1 and one with lifetime 1.5 at speed 0.5. The present comparison picks 2, because 2 is larger than 1.5. The second system's particles really last 1.5 / 0.5 = 3 seconds, so an effect removed after 2 seconds would lose particles still in flight. With the conversion, the loop compares 2 with 3 and keeps 3. In the other direction, a single system with lifetime 4 at speed 2 gives 4 today and gives 2 afterwards, so nothing waits around for an effect that has already cleared.

The conversion has to happen for each system before the comparison. Scaling the final maximum would not work, because the example shows that the system with the largest configured lifetime need not be the one that lasts longest, and different systems in the array can run at different speeds. Leaving the division to callers is no better: they receive a single float and cannot tell which system it came from. So I put the arithmetic in a small private helper that takes one system, and the loop compares what the helper returns.

A speed of zero needs a decision. Dividing a positive lifetime by zero gives infinity in float arithmetic, and a zero lifetime would give NaN. Infinity is arguably honest for a frozen system, but a wait built on it would never finish. The helper therefore returns the configured lifetime unchanged when the speed is zero or less, which is what such a system contributes today. A very small positive speed still yields a very large duration, and that is correct, since those particles really do linger.

Other results hold steady. At speed 1 the division returns the same float, so ordinary effects see no difference. Dividing by a positive speed never changes the sign of a lifetime, so the existing remark that an empty array, or lifetimes that are all zero or less, return 0 stays true. The method's name, parameter and return type stay as they are. I read playbackSpeed as a plain property, in the same style as startLifetime and emissionRate, so the file does not mix two ways of reaching particle settings.

The result is measured in game time, so a global time scale is deliberately left out. A wait that follows the time scale already stretches along with the particles, and including it here would count it twice. I also leave the start delay alone: the method describes how long particles live, not when a system begins to emit. The opening comment speaks of the longest start lifetime, which would no longer be accurate, so its wording has to change too, and the method itself deserves a summary that names the unit and the rule for stopped playback.

A test should pin the mixed case above at 3, the fast system at 2, and a system with lifetime 2 at speed 1 at exactly 2. It should also cover a system with lifetime 5 at speed 0, which must give 5 and not infinity, and an empty array, which must give 0. The mixed case matters most, because it fails both for the present comparison and for any version that picks the maximum first and scales it later.

@@ -2,8 +2,9 @@
  * Parents one object under another and resets the child's local pose. Eight overloads accept
  * either GameObject or Transform on each side, and all of them pass to AttachChildToParent:
  * AttachToParent is called on the child and AttachChild on the parent. A second group reads,
- * zeroes and restores emission rates across an array of particle systems, and finds the longest
- * start lifetime among them.
+ * zeroes and restores emission rates across an array of particle systems, and finds how long the
+ * longest-lasting particles among them live, in seconds of game time, with the playback speed of
+ * each system taken into account.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,23 @@
         #endregion
 
         #region ParticleSystem
+        private static float GetLifetimeInSeconds(ParticleSystem system)
+        {
+            // startLifetime counts in the system's own simulation time, which advances at
+            // playbackSpeed: at half speed a particle lives for twice its start lifetime.
+            float lifetime = system.startLifetime;
+            float speed = system.playbackSpeed;
+
+            // Particles of a system that does not advance never expire. Its start lifetime is
+            // used as it is, so that callers get a finite duration and not infinity or NaN.
+            if (speed <= 0)
+            {
+                return lifetime;
+            }
+
+            return lifetime / speed;
+        }
+
         public static float[] GetParticleSystemsEmissionRates(this ParticleSystem[] particleSystems)
         {
             // Rates are collected in array order, so the result can be passed back to
@@ -102,6 +120,14 @@
             }
         }
 
+        /// <summary>
+        /// Finds the longest time that particles of the given systems stay alive.
+        /// </summary>
+        /// <param name="particleSystems">Systems to compare, each at its own playback speed</param>
+        /// <returns>
+        /// Duration in seconds of game time. A system whose playback is stopped counts with its
+        /// start lifetime.
+        /// </returns>
         public static float GetMaximalLifetime(this ParticleSystem[] particleSystems)
         {
             // Starting at 0 means an empty array, or systems whose lifetimes are all zero or less,
@@ -110,9 +136,11 @@
 
             foreach (ParticleSystem system in particleSystems)
             {
-                if (system.startLifetime > maxLifetime)
+                // Convert before comparing: the largest start lifetime need not last longest.
+                float lifetime = GetLifetimeInSeconds(system);
+                if (lifetime > maxLifetime)
                 {
-                    maxLifetime = system.startLifetime;
+                    maxLifetime = lifetime;
                 }
             }
 
